Pages dropped onto the page tree always land as the last node at the root level, wherever the cursor is. A page released over a page that sits inside a group still ends up at the bottom of the root, and the group is left untouched. Dragging a page within the tree is not handled at all, so users cannot rearrange their pages.

The drop point should decide where a page goes. Releasing over a page node should place the page right behind it. Releasing over any other node should add the page to that node. Empty space should still append at the root. Dragging a page inside the tree should move it, not copy it.

Today `PerformDrop` in `DragTargetTreeViewTransfer` ignores its `screenPt` argument. It walks `data.Pages` and calls `this._treeView.Nodes.Add(node)` for each page, so every drop is appended to the root collection. It then selects `Nodes[Nodes.Count - 1]`. The tree is probably filled from the XmlMenu code with group nodes and `XmlPageNode` leaves. On such a tree, dropping a page over a group, or over a page deep inside a group, still puts the page at the very bottom of the root. The drop point carries information the user chose on purpose, and it is thrown away.

The second gap is in `IsMatch`. It returns false whenever `dragEndData.Source` is this tree. A page that starts dragging in the tree and is released over the tree therefore finds no target from this provider. The drag just ends, and the user cannot change the order of the pages. The drag machinery already runs for local drags: `OnMouseDown` remembers `_dragNode`, `OnMouseMove` starts the drag and captures the mouse, and `PageDragEnd` asks the notify to finish. Only the target refuses the result.

I want one private helper on `PageTreeView` that turns a screen point into a drop location. It returns the parent node, with null meaning the root, and an insert index through an out parameter. I return the parent node and not a `TreeNodeCollection` because a collection cannot say who owns it. For the local move I need the owner, both to refuse moving a node into its own subtree and to correct the index when a node moves within its own sibling list. The rules are simple. No node under the point means the root, at index `Nodes.Count`. A node that `is XmlPageNode` means its parent, at `target.Index + 1`, so the page lands directly behind the one the user aimed at. Any other node means that node itself, at `target.Nodes.Count`, so groups collect dropped pages at their end.

I use `is XmlPageNode` instead of the exact type check in `OnMouseDown`. The question here is different. `OnMouseDown` decides which nodes may start a drag. The drop helper decides whether a node stands for a page or for a container, and a subclass of a page node is still a page and not a folder.

Hit testing calls `PointToClient` and `GetNodeAt`. Both need a window handle, and `PointToClient` would create one on demand. A test already builds a bare `PageTreeView` that is never shown and calls `PerformDrop(Point.Empty, …)` on a fresh `DragTargetTreeViewTransfer`. I do not want that call to create a handle for a parentless tree view. So the helper only hit tests when `IsHandleCreated` is true and the tree has nodes, and otherwise falls back to the root end. In that test the tree is empty, the location is root at index 0, and inserting at 0 into an empty collection gives exactly what `Add` gave. The test keeps its result: one node, selected.

For external drops, `PerformDrop` inserts into the chosen collection with `Insert(index++, node)`. A multi-page drop keeps the order of `data.Pages`, and the pages stay together behind the target. The node setup stays as it is: the `XmlPageNode(page.Text)` constructor, `Page`, `int.Parse((string)page.Tag)` for the image index, and `Tag`. Pages whose `Tag` is not an integer string still throw, as now.

Selection moves to the last node actually inserted, not the last root node. The new node may sit inside a collapsed group, so I also call `EnsureVisible` on it. `EnsureVisible` sends a message to the control, so I guard it with `IsHandleCreated` for the same reason as the hit test. If `data.Pages` is empty, nothing is inserted, and I keep the current fallback of selecting the last root node. A degenerate call then behaves as it does today. Selecting, revealing and focusing go into a small shared helper, because the local move needs the same three steps.

For the local move, `IsMatch` keeps rejecting a drag from this tree only when `_dragNode` is null. During a real local drag `_dragNode` is always set, because `PageDragStart` reads `_dragNode.Page`, so local drags now match. The nested class can read the private field of its containing type. In `PerformDrop`, when `data.Source` is this tree, I skip the page list and move the existing `_dragNode`. Creating a second node for the same `KryptonPage` would leave two nodes sharing one page. `RemovePages` would then also decide whether the original survives, and in the main form it is false, so a local drag would duplicate the page.

The move has two traps. A node must never be moved below itself or one of its descendants, so I walk from the target parent up through `Parent` and refuse the drop if I meet the dragged node. Only `XmlPageNode`s can be dragged, and dropping onto a page node only reaches its parent. But if page nodes ever have children, dropping onto a group inside one of them must fail cleanly and not corrupt the tree. The other trap is the index. When the node moves within its own sibling list to a later position, removing it first shifts the later siblings up by one, so I decrement the index when `node.Parent == parent && node.Index < index`. For root nodes both parents are null, which is correct because the dragged node lives in this tree.

A worked example: the root holds pages A, B and C and then a group G, and the user drags A onto C. Today `IsMatch` rejects the local drag and nothing changes. With the new code the location is root at index `C.Index + 1 = 3`. A's index 0 is below 3, so the index becomes 2. After removal the root reads B, C, G, and inserting at 2 gives B, C, A, G, which places A right behind C as intended. Dropping A back onto itself gives index 1, corrected to 0, so A returns to its old place and nothing visibly changes. For an external page P dropped over B in the same tree, the current code gives A, B, C, G, P. The new code inserts at index 2 and gives A, B, P, C, G. Dropped over G, P becomes G's last child and G expands.

After a successful drop, `PageDragEnd` removes `_dragNode` when `RemovePages` is true. For a local move that would delete the node the user just placed. So the move sets a new `_droppedLocally` flag, and `PageDragEnd` only removes the node when the drop happened somewhere else. I clear the flag before asking the notify to end the drag and again afterwards, so a stale value cannot carry over to the next drag. I keep `this.Nodes.Remove(this._dragNode)` as it is. `TreeNodeCollection.Remove` already detaches a node from whatever parent it has, so nested nodes dragged away are handled.

I assume the notify's `PageDragEnd` returns the result of the matched target's `PerformDrop`. That is probably how the Krypton drag manager works, and it should still be checked. A refused local move then returns false, and the node stays where it was. The comment in `GenerateDragTargets` and the summary of `PerformDrop` describe only transfers into the tree, so I update both to mention moves.

Tests should pin down three cases on a tree with a handle: an external drop over a page node inserts behind it, a drop over a non-page node appends to its children, and a local drag reorders without duplicating or deleting the node even with `RemovePages` set. They should also check that dropping a node into its own subtree is refused. The existing handle-less `PerformDrop` test should still pass unchanged, confirming the root-append fallback.

@@ -93,6 +93,7 @@
 		private Rectangle		_dragRect;
 		private KryptonPage		_dragPage;
 		private IDragPageNotify	_dragPageNotify;
+		private bool			_droppedLocally;
 		#endregion
 		#region constructor
 		/// <summary>
@@ -135,6 +136,7 @@
 			DragTargetList targets = new DragTargetList();
 
 			// Create a target that will be used to transfer pages into the tree view control
+			// and to move nodes that are dragged inside it
 			targets.Add(new DragTargetTreeViewTransfer(
 				this.RectangleToScreen(this.ClientRectangle),
 				this
@@ -309,10 +311,13 @@
 		) {
 			if (this._dragPageNotify != null) {
 				// Display the window 
+				this._droppedLocally = false;
 				if (this._dragPageNotify.PageDragEnd(this, new PointEventArgs(this.PointToScreen(pt))))
-					if (this.RemovePages)
+					// A node moved to another place in this tree stays; only pages dragged away are removed
+					if (this.RemovePages && !this._droppedLocally)
 						this.Nodes.Remove(this._dragNode);
 
+				this._droppedLocally = false;
 				this._dragPage = null;
 
 				// No longer dragging, release the drag lock
@@ -331,6 +336,78 @@
 				this._dragging = false;
 				this.Capture = false;
 			}
+		}
+		#endregion
+		#region drop location
+		/// <summary>
+		/// Works out where pages dropped at a screen position are placed in the tree.
+		/// </summary>
+		/// <param name="screenPt">Drop point in screen coordinates.</param>
+		/// <param name="index">Receives the insert position among the children of the returned node.</param>
+		/// <returns>The node that receives the pages as children, or null for the root level.</returns>
+		private TreeNode GetDropLocation(Point screenPt, out int index) {
+			TreeNode target = null;
+
+			// Hit testing needs a window handle; a tree that never got one has nothing on screen
+			if (this.IsHandleCreated && this.Nodes.Count > 0)
+				target = this.GetNodeAt(this.PointToClient(screenPt));
+
+			// Empty space below the last node appends at the root level
+			if (target == null) {
+				index = this.Nodes.Count;
+				return null;
+			}
+
+			// A page node takes the drop as a sibling directly behind itself
+			if (target is XmlPageNode) {
+				index = target.Index + 1;
+				return target.Parent;
+			}
+
+			// Any other node groups pages and takes the drop as its last children
+			index = target.Nodes.Count;
+			return target;
+		}
+		/// <summary>
+		/// Moves the node that is dragged inside this tree to a new location.
+		/// </summary>
+		/// <param name="parent">Node that receives the dragged node, or null for the root level.</param>
+		/// <param name="index">Insert position among the children of parent.</param>
+		/// <returns>True if the node was moved; otherwise false.</returns>
+		private bool MoveDragNode(TreeNode parent, int index) {
+			TreeNode node = this._dragNode;
+			if (node == null) return false;
+
+			// A node can not be moved below itself or one of its own children
+			for (TreeNode ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+				if (ancestor == node) return false;
+
+			// Taking the node out first shifts the later siblings of its old place up by one
+			if (node.Parent == parent && node.Index < index)
+				index--;
+
+			node.Remove();
+			if (parent == null)
+				this.Nodes.Insert(index, node);
+			else
+				parent.Nodes.Insert(index, node);
+
+			// Tell PageDragEnd the node moved, so it is not removed as dragged away
+			this._droppedLocally = true;
+			this.ShowDroppedNode(node);
+			return true;
+		}
+		/// <summary>
+		/// Selects, reveals and focuses a node that just received a drop.
+		/// </summary>
+		/// <param name="node">The dropped node.</param>
+		private void ShowDroppedNode(TreeNode node) {
+			this.SelectedNode = node;
+			// Revealing a node needs a window handle, which only exists once the tree is shown
+			if (this.IsHandleCreated)
+				node.EnsureVisible();
+			// Ensure it has focus
+			this.Select();
 		}
 		#endregion
 		#region custom DragTarget class
@@ -363,18 +440,30 @@
 
 			#region Public Overrides
 			public override bool IsMatch(Point screenPt, PageDragEndData dragEndData) {
-				// Do not allow local drags to be handled here
-				if ((dragEndData.Source) is PageTreeView && dragEndData.Source == this._treeView) return false;
+				// Local drags are only handled here while the tree holds the dragged node,
+				// in which case the drop moves that node to a new place
+				if ((dragEndData.Source) is PageTreeView && dragEndData.Source == this._treeView && this._treeView._dragNode == null) return false;
 
 				return base.IsMatch(screenPt, dragEndData);
 			}
 			/// <summary>
-			/// Transfer a KryptonPage to the TreeView.
+			/// Transfer a KryptonPage to the TreeView at the node under the drop point, or move
+			/// the node that is dragged inside the TreeView.
 			/// </summary>
 			/// <param name="screenPt">Drop point.</param>
 			/// <param name="data">Associated drag data.</param>
 			/// <returns>True if dock successfull; otherwise false.</returns>
 			public override bool PerformDrop(Point screenPt, PageDragEndData data) {
+				int			index;
+				TreeNode	parent = this._treeView.GetDropLocation(screenPt, out index);
+
+				// A drag that started in this tree moves the existing node instead of adding a copy
+				if ((data.Source) is PageTreeView && data.Source == this._treeView)
+					return this._treeView.MoveDragNode(parent, index);
+
+				TreeNodeCollection	nodes		= (parent == null) ? this._treeView.Nodes : parent.Nodes;
+				XmlPageNode			lastNode	= null;
+
 				// We need to process all the pages being dragged
 				foreach (KryptonPage page in data.Pages) {
 					// A page node keeps the page, so it can be clicked and dragged again.
@@ -387,18 +476,18 @@
 					// The node keeps the same Tag string as the page, which ties it to that image
 					// index.
 					node.Tag			= page.Tag;
-					// Add node
-					this._treeView.Nodes.Add(node);
-				}
-
-				// The last added node is selected and focused, so after a multi-page drop the
-				// final page is the active one.
-				if (this._treeView.Nodes.Count > 0) {
-					// Ensure the last page added is also selected
-					this._treeView.SelectedNode = this._treeView.Nodes[this._treeView.Nodes.Count - 1];
-					// Ensure it has focus
-					this._treeView.Select();
-				}
+					// Insert behind the previous page so a multi-page drop keeps its order
+					nodes.Insert(index++, node);
+					lastNode = node;
+				}
+
+				// The last added node is selected, revealed and focused, so after a multi-page
+				// drop the final page is the active one.
+				if (lastNode != null)
+					this._treeView.ShowDroppedNode(lastNode);
+				else if (this._treeView.Nodes.Count > 0)
+					// Nothing was dropped; fall back to the last root node
+					this._treeView.ShowDroppedNode(this._treeView.Nodes[this._treeView.Nodes.Count - 1]);
 
 				return true;
 			}
